Every device and cable label on the drawings spells out manufacturer and part number together. On crowded sheets that makes labels long, and the maker's name is often the half a reader needs least. Code that sets up the sheet context should be able to ask for labels showing the part number alone, applied alike to device text and plain part names. A part without a part number must still show its manufacturer. "TBD", the placeholders for undefined devices and the responsibility suffixes stay as they are, and anyone who asks for nothing gets today's labels.

Part labels come out of two methods, PartText for devices and PartName for bare parts. Both look the part up in Parts, return "TBD" when nothing is found, and otherwise join Manufacturer and PartNumber with a space and trim the result. The wording is fixed in the interpolated string, so a sheet builder has no say in it, and neither does whoever constructs the context.

That hurts where space is tight. The rack sheet puts PartName in front of a height in units and sizes the text against the frame width, and the panel layout fits an enclosure tag plus PartName into the enclosure's own width. A long manufacturer name spends that room first, while the part number is what an installer probably checks against the box.

The choice belongs on the context, not on each call. If PartText and PartName took a style argument, every sheet would have to pass the same value, and one that forgot would label the same part differently from its neighbours. The context already carries one optional collaborator, filePath, as a trailing constructor parameter with a harmless default. A second optional parameter after it follows that pattern, and the drawing set's existing construction with job, parts, standards and filePath keeps compiling and keeps its meaning.

I also consider a job or company setting, since sheet size is resolved that way. That would put a new value into saved data and probably involve an editor for it, which is far more than this needs. A constructor option leaves that door open: if a setting is wanted later, whoever builds the context can read it and hand the result over.

For the type I prefer a small enum to a boolean. A bare true at the end of a constructor call says nothing about labels, whereas PartLabelStyle.ModelOnly reads for itself. MakeAndModel comes first, so it is also the zero value, and the only comparison in the code is against ModelOnly. Any other value therefore gives the full label, which is the safe direction.

The joining rule exists twice today, and the comment in PartName even says that it uses the same "TBD" and trimming rules as PartText. Adding a style to both copies would invite them to drift. So PartText takes its name from PartName and then adds its suffix, and the style is decided in one place only. PartName itself never adds a suffix, so nothing leaks the other way into cable, rack or enclosure labels.

Take a part with manufacturer "Maker" and part number "X100", on a device whose responsibility is Others. Under the present lines PartText gives "Maker X100 (By Others)" and PartName gives "Maker X100". Under the new lines the default style gives exactly those two strings, while ModelOnly gives "X100 (By Others)" and "X100".

The awkward case is a part with no part number. With manufacturer "Maker" and an empty part number, the present code gives "Maker", because the trim removes the trailing space. A naive part-number-only label would be empty, which on a drawing looks like a missing label and is worse than a long one. So ModelOnly applies only when the part number has something other than white space in it; otherwise the code falls through to the joined form and still shows "Maker". When both fields are blank the result is an empty string in either style, as it is now.

White space around a part number deserves the same care. The joined form trims its outer ends, so " X100" with a blank manufacturer reads "X100" today. The short form trims the part number too, so switching style cannot introduce stray spaces in front of a suffix or between a label and its leader.

The unresolved cases do not depend on style. An id the index cannot resolve gives "TBD" before the style is consulted, and a device with such an id still reads "TBD (By Others)" or "TBD (Existing)". The two placeholders for devices without a part id are returned earlier in PartText than the name lookup, so "Supply By Others" and "Existing" are untouched. A device without a part id that is neither of those passes null on to the same Parts.Get call as before.

Several comments have to follow. The class summary lists what the context holds and should mention label wording, the PartText summary promises make and model outright, and the PartName summary says the same for cable labels. Each would be wrong or incomplete once ModelOnly is in use. The remark about trimming a blank manufacturer moves with the code it explains. Nothing that builds a drawing set asks for the short style yet, so printed output stays the same until a caller opts in.

Tests should pin the default first: a context built without the new argument gives the joined label from both methods. Then, with ModelOnly, they should check a normal part through PartName and through PartText for each responsibility, a part whose part number is empty or only spaces, and an unresolved id reading "TBD" with its suffix. One more check that both placeholders are identical in either style would guard the early returns. Those cases cover every branch the option touches, and none of them needs an actual sheet to be drawn.

@@ -4,8 +4,24 @@
 namespace Headend.Core.Drawing;
 
 /// <summary>
+/// How a resolved part is worded in the labels that <see cref="SheetContext"/> produces.
+/// </summary>
+public enum PartLabelStyle
+{
+    /// <summary>Manufacturer and part number, e.g. "Maker X100". The default.</summary>
+    MakeAndModel,
+
+    /// <summary>
+    /// Part number alone, e.g. "X100", for crowded sheets. A part with a blank part number shows its
+    /// manufacturer instead, so the style never turns a label empty.
+    /// </summary>
+    ModelOnly,
+}
+
+/// <summary>
 /// Everything a sheet builder needs besides the generic <see cref="Sheet"/>: the job's resolved
-/// design, the part index, the company standards and a resolver for device image files.
+/// design, the part index, the company standards, a resolver for device image files and the wording
+/// of part labels.
 /// </summary>
 public sealed class SheetContext
 {
@@ -14,8 +30,13 @@
     /// path on disk, or <see langword="null"/> if it can't be located. Defaults to "not found" so
     /// callers/tests that don't care about device images are unaffected.
     /// </param>
+    /// <param name="labelStyle">
+    /// How <see cref="PartText"/> and <see cref="PartName"/> word a resolved part. Defaults to
+    /// manufacturer plus part number.
+    /// </param>
     public SheetContext(JobDesign job, PartIndex parts, CompanyStandards standards,
-                        Func<string, string?>? filePath = null)
+                        Func<string, string?>? filePath = null,
+                        PartLabelStyle labelStyle = PartLabelStyle.MakeAndModel)
     {
         // The job, parts and standards are stored as given, and W, H and CableTypes are read live
         // from them on each access.
@@ -25,10 +46,18 @@
         // Storing a lambda that always returns null means callers never need a null check before
         // invoking FilePath.
         FilePath = filePath ?? (_ => null);
+        // One style per context keeps a part labelled the same way on every sheet built from it.
+        LabelStyle = labelStyle;
     }
 
     /// <summary>See the constructor: maps a device image filename to an on-disk path, or null.</summary>
     public Func<string, string?> FilePath { get; }
+
+    /// <summary>
+    /// The wording of resolved parts in <see cref="PartText"/> and <see cref="PartName"/>. It has no
+    /// effect on "TBD", on the placeholders for undefined devices or on responsibility suffixes.
+    /// </summary>
+    public PartLabelStyle LabelStyle { get; }
 
     /// <summary>
     /// Sheet size and cable catalog are taken from this job's settings first, before Standards.
@@ -72,7 +101,8 @@
             Height = H,
         };
 
-    /// <summary>Text drawn above a device: make and model (resolved from <see cref="Device.PartId"/>), a
+    /// <summary>Text drawn above a device: the <see cref="PartName"/> of its
+    /// <see cref="Device.PartId"/>, worded according to <see cref="LabelStyle"/>, with a
     /// “(By Others)” or “(Existing)” suffix for those responsibilities, or the literal
     /// “Supply By Others” / “Existing” for an undefined device of that kind. Suffixes apply only when
     /// the device has a part id — never on the placeholders.</summary>
@@ -85,10 +115,8 @@
 
         // A device with a part id that the index can't resolve still gets a suffix, giving "TBD
         // (By Others)".
-        var part = Parts.Get(d.PartId);
-        // Trim covers a blank manufacturer or part number, so "" plus "X100" gives "X100" with no
-        // leading space.
-        var name = part is null ? "TBD" : $"{part.Manufacturer} {part.PartNumber}".Trim();
+        // The name itself comes from PartName, so device and cable labels always share one wording.
+        var name = PartName(d.PartId);
         return d.Responsibility switch
         {
             Responsibility.Others => $"{name} (By Others)",
@@ -97,13 +125,24 @@
         };
     }
 
-    /// <summary>Make/model of a part by id ("TBD" if unresolved) — for cable labels.</summary>
+    /// <summary>
+    /// Label of a part by id ("TBD" if unresolved), worded according to <see cref="LabelStyle"/> — for
+    /// cable labels, and the base that <see cref="PartText"/> adds its suffix to.
+    /// </summary>
     public string PartName(Guid? id)
     {
-        // This uses the same "TBD" and trimming rules as PartText but never adds a responsibility
-        // suffix.
+        // No responsibility suffix is ever added here; that is left to PartText.
         var part = Parts.Get(id);
-        return part is null ? "TBD" : $"{part.Manufacturer} {part.PartNumber}".Trim();
+        if (part is null) return "TBD";
+
+        // A part with a blank part number falls through to the full form, which then shows the
+        // manufacturer rather than an empty label.
+        if (LabelStyle == PartLabelStyle.ModelOnly && !string.IsNullOrWhiteSpace(part.PartNumber))
+            return part.PartNumber.Trim();
+
+        // Trim covers a blank manufacturer or part number, so "" plus "X100" gives "X100" with no
+        // leading space.
+        return $"{part.Manufacturer} {part.PartNumber}".Trim();
     }
 
     /// <summary>The cable label annotation for a run letter.</summary>
